In the edge bar settings of a wall side, adding an item relies on the displayed list having been read already and still having as many entries as the model. If it was never read, the add fails; if the model's entry count has changed since, the add starts from an outdated list. Adding should always work from the model's current entries, and a bound view should be told when its list is replaced.

AddNewItem looks at the field _items directly, while the only place that creates the list of wrappers is the getter of Items. The getter fills _items on the first read and builds it again when its count differs from Model.Items.Count. The add asks `_items.Count > 0` without going through that check, so it depends on somebody having read the property earlier, and on the model not having grown or shrunk since that read.

Two inputs show it. With two entries in the model and Items never read, `_items.Count` throws a NullReferenceException before anything is added. With _items cached while the model was empty and two entries put into the model afterwards, the check sees 0 and skips the branch, so the new entry keeps the defaults of a fresh EdgeItemInConfig although there are two entries it could follow. If the check reads Items instead, both cases give a count of 2 and the branch is entered. When both lists are really empty, the check is still false and the new entry still has its defaults.

A null test on _items inside AddNewItem would stop the exception, but it would treat a list that was never read as an empty one and would leave the outdated case alone. The getter already knows when the wrappers no longer fit, so I let the add go through it. The work that follows on the field is then safe too, because reading the property leaves _items filled and equal in count to the model.

That brings up a second weakness in the getter. When the counts differ it assigns a new collection straight to the field, and nothing tells a view that is bound to the previous one. An item added afterwards would go into a collection that such a view does not hold. I therefore send a replacement through the Items setter, which uses SetProperty, and keep the plain field assignment for the first read, when no earlier list exists to be replaced. The building itself moves into CreateItemVMs, so the collection is complete before it is stored. SetProperty probably stores the value before it notifies, as is usual; that has to be checked, because a view that reads Items again during the notification must find equal counts and get the new collection back rather than start another rebuild.

The constructor stays as it is, so the opening settings, which create one of these for each of four sides, and the perimeter settings are unaffected. Tests should run NewItemCommand on a model with two entries without touching Items first, and expect three entries in the model and three wrappers. Another should read Items on an empty model, put two entries into the model, add, and expect the new entry not to be left at its defaults. A third should subscribe to PropertyChanged and expect a notification for Items when a list is replaced, but none on the first read or while the counts agree.

@@ -52,19 +52,34 @@
 
 	#region Items
 
+	/// <summary>
+	/// Builds one wrapper per entry of Model.Items, in model order.
+	/// </summary>
+	private ObservableCollectionEx<EdgeItemInConfigVM> CreateItemVMs( )
+	{
+		var items = new ObservableCollectionEx<EdgeItemInConfigVM>( );
+		foreach( EdgeItemInConfig item in Model.Items )
+		{
+			items.Add( new EdgeItemInConfigVM( item, Owner ) );
+		}
+		return items;
+	}
+
 	public ObservableCollectionEx<EdgeItemInConfigVM> Items
 	{
 		get
 		{
 			// Equal counts reuse the cached wrappers; a count mismatch rebuilds them all from
 			// Model.Items.
-			if( _items is null || _items.Count != Model.Items.Count )
-			{
-				_items = new ObservableCollectionEx<EdgeItemInConfigVM>( );
-				foreach( EdgeItemInConfig item in Model.Items )
-				{
-					_items.Add( new EdgeItemInConfigVM( item, Owner ) );
-				}
+			if( _items is null )
+			{
+				_items = CreateItemVMs( );
+			}
+			else if( _items.Count != Model.Items.Count )
+			{
+				// A view may still be bound to the old collection, so the setter announces the
+				// new one.
+				Items = CreateItemVMs( );
 			}
 			return _items;
 		}
@@ -153,7 +168,9 @@
 	private void AddNewItem( )
 	{
 		EdgeItemInConfig cfg = new EdgeItemInConfig( );
-		if( _items.Count > 0 )
+		// Reading the property first creates the wrappers, or rebuilds them when their count no
+		// longer matches the model, so _items can be used safely from here on.
+		if( Items.Count > 0 )
 		{
 			var selectedIndex = GetSelectedItemIndex( );
 
